Category needs a way to treat several edits to the tree as one change. Today every structural call raises the structure event on the node and all its ancestors at once, so bulk work floods listeners. Even RemoveLots, which promises one event at the end, lets each child notify its parents for every lot. Callers should be able to open and close a group on a category. While it is open, events from that category and its subtree wait; on closing, each affected node and ancestor hears once, children before parents. RemoveLots and RemoveLotById should behave this way themselves. Single calls outside a group stay unchanged.

CallOnCategoryChangeStructure is the single point through which a node announces a structural edit. It logs a line, invokes OnCategoryChangeStructure on the node, and then calls itself on the parent, so one announcement reaches every level up to the root. That is right for one isolated edit, but it has no notion of several edits belonging together.

The cost shows most clearly in RemoveLots. It calls RemoveLotById with callOnCategoryChange set to false for every lot and then announces once itself, so it clearly wants to be quiet. But RemoveLotById walks the children with categories[i].RemoveLotById(_id), which takes the default of true. Each child therefore announces for each lot, and each of those announcements climbs straight back through the node that was asked to keep quiet.

Take a parent P with two leaf children A and B, and a call to P.RemoveLots with three lots. Under the present lines, each lot makes A announce, reaching A and P, and then B announce, reaching B and P. P hears six times from the children and once more from the final call, seven in all, while A and B hear three times each. Anything above P also hears seven times. Only the last two of these describe the finished state; a listener that rebuilds its view on the others does so in the middle of the removal.

The obvious small repair is to pass callOnCategoryChange down to the children. I don't want that, because then A and B would say nothing at all during RemoveLots, and a listener attached only to A would never learn that its lots are gone. The flag can only choose between announcing now and never announcing. What is missing is announcing later.

So I give the node an explicit pair, BeginStructureChanges and EndStructureChanges. Beginning raises a counter on the node. While the counter is above zero, an announcement from that node or anything below it is recorded on the holding node instead of being raised. Ending lowers the counter, and when it reaches zero the recorded nodes are announced. A counter rather than a bool lets a method that groups its own work run inside a caller's larger group without closing it early.

The check belongs inside CallOnCategoryChangeStructure, not in the individual editing methods. BaseLibrary calls it directly on a category and also edits through AddCategory and AddLots, so placing the check there covers the direct call as well, without any change to callers. When no node on the way to the root holds a group, FindStructureHolder returns null and the method goes on as before: same log text, same invoke, same climb through parent.

The release has to avoid simply calling CallOnCategoryChangeStructure for each recorded node, since A and B would then both climb through P and P would hear more than once. Instead I build one list of nodes to notify. For each recorded node I walk up its parents, removing each node from the list if it is already there and adding it at the end. A shared ancestor is thereby always moved behind the latest descendant, which keeps children ahead of parents without relying on nestingLevel.

With the same example, the group on P records A, then B, then P, each once however many lots there are. A's walk gives A, P; B's walk moves P back and gives A, B, P; P's own record leaves that order as it is. Each of the three hears exactly once, after all three lots have been taken out, and an ancestor of P hears once too. For a single P.RemoveLotById, P goes from three notifications to one, while A and B keep theirs.

Groups at different levels need care, because RemoveLotById opens one on every node it recurses into. When A closes its own group, P may still be holding one. So on release I ask each recorded node for its holder again, and if there is one the record is handed over to it rather than raised. That also gives a sensible answer if a node is moved during the group: its notification follows the parent links it has at the time of closing.

Both removal methods use try and finally around their group. A null entry in the list given to RemoveLots still throws at lot.id, as it does now, and without the finally the node would stay silent for good. With it, the counter always comes back down and whatever was recorded before the failure is still announced. An EndStructureChanges with no open group returns without doing anything, so a stray call cannot push the counter below zero.

The recorded list is detached from the node before any listener runs. If a listener edits the tree in response, the counter is already zero and its edit is announced straight away or goes into whatever new group it opens, so it cannot disturb the list being walked. A listener that throws stops the remaining notifications, which matches the present climb, where an exception in a child's listener also prevents the parent from hearing.

The callOnCategoryChange flag keeps its present meaning as far as it goes. With false, a node without children still announces nothing from RemoveLotById. With false and children, the node still hears because the children's calls reach it, only once instead of once per child. I say so in the summary, since the name suggests complete silence. The class is marked Serializable, so the two new fields are NonSerialized; an open group is a passing state and has no place in saved data.

The visible difference for existing listeners is the count and the timing during removal. Events that used to arrive between individual lots now arrive after the last one, and the log line appears correspondingly less often. A listener that counts events to track removed lots would notice, but that would already be wrong today, because children announce whether or not they contained the lot. I consider that unlikely, though listeners on the event are worth a check.

A test should attach counters to P, A and B, remove three lots through P, and expect one event on each in the order A, B, P. It should also check that a plain CallOnCategoryChangeStructure on A outside a group still reaches A and then P at once, that nested groups on the same node raise only at the outer close, that closing an inner group on A while P holds one raises nothing yet, that an empty group raises nothing, and that a group closed after an exception leaves the node able to announce again.

@@ -4,6 +4,8 @@
  * as ids in onlyThisLots. The Hashtable constructor builds a whole subtree from decoded data, and
  * AddCategory, AddLot and the Remove methods edit it afterwards. Most structural edits end in
  * CallOnCategoryChangeStructure, which raises the event on this node and then on every ancestor.
+ * BeginStructureChanges and EndStructureChanges group several edits, so that each affected node
+ * raises the event once when the group closes.
  * Counts, preview ids and id lists are derived by walking the tree, and CatsIds and the preview
  * ids are cached after first use.
  */
@@ -18,6 +20,13 @@
 {
     public System.Action OnCategoryChangeStructure;
     public System.Action OnCategoryChangeParams;
+
+    // Number of open BeginStructureChanges calls on this node, and the nodes whose structure events
+    // wait here for the matching EndStructureChanges.
+    [NonSerialized]
+    private int structureHoldCount = 0;
+    [NonSerialized]
+    private List<Category> heldStructureChanges;
 
     public string id = string.Empty;
     public string tags = string.Empty;
@@ -149,16 +158,97 @@
     public int LibID { get { return Lib != null ? Lib.id : 0; } }
     /// <summary>
     /// Logs, raises this node's structure event, then recurses into the parent so every ancestor's
-    /// listeners hear about the change, ending at the root.
+    /// listeners hear about the change, ending at the root. While this node or an ancestor has an
+    /// open BeginStructureChanges group, the call is only recorded there.
     /// </summary>
     public void CallOnCategoryChangeStructure()
+    {
+        Category holder = FindStructureHolder();
+        if (holder != null)
+        {
+            holder.HoldStructureChange(this);
+            return;
+        }
+        RaiseStructureChange();
+        if (parent != null)
+        {
+            parent.CallOnCategoryChangeStructure();
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of edits: structure events of this node and its descendants wait until the
+    /// matching EndStructureChanges. Groups may be nested; close them in a finally block.
+    /// </summary>
+    public void BeginStructureChanges()
+    {
+        structureHoldCount++;
+    }
+
+    /// <summary>
+    /// Closes a group. When the last one on this node closes, every recorded node and its ancestors
+    /// raise the structure event once, children before parents. Nodes still covered by another open
+    /// group are handed over to it. Without an open group the call does nothing.
+    /// </summary>
+    public void EndStructureChanges()
+    {
+        if (structureHoldCount <= 0)
+            return;
+
+        structureHoldCount--;
+        if (structureHoldCount > 0 || heldStructureChanges == null)
+            return;
+
+        List<Category> changed = heldStructureChanges;
+        heldStructureChanges = null;
+
+        List<Category> toRaise = new List<Category>();
+        for (int i = 0; i < changed.Count; i++)
+        {
+            Category holder = changed[i].FindStructureHolder();
+            if (holder != null)
+            {
+                holder.HoldStructureChange(changed[i]);
+                continue;
+            }
+            // Shared ancestors are moved behind the current node, so parents always come last.
+            for (Category node = changed[i]; node != null; node = node.parent)
+            {
+                toRaise.Remove(node);
+                toRaise.Add(node);
+            }
+        }
+        for (int i = 0; i < toRaise.Count; i++)
+        {
+            toRaise[i].RaiseStructureChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest node with an open group, starting with this one, or null.
+    /// </summary>
+    private Category FindStructureHolder()
+    {
+        for (Category node = this; node != null; node = node.parent)
+        {
+            if (node.structureHoldCount > 0)
+                return node;
+        }
+        return null;
+    }
+
+    private void HoldStructureChange(Category cat)
+    {
+        if (heldStructureChanges == null)
+            heldStructureChanges = new List<Category>();
+        if (!heldStructureChanges.Contains(cat))
+            heldStructureChanges.Add(cat);
+    }
+
+    private void RaiseStructureChange()
     {
         Debug.Log("OnCategoryChangeStructure for " + Caption + "[" + id + "]");
         OnCategoryChangeStructure?.Invoke();
-        if (parent != null)
-        {
-            parent.CallOnCategoryChangeStructure();
-        }
     }
     public void CallOnCategoryChangeParams()
     {
@@ -446,25 +536,35 @@
     }
 
     /// <summary>
-    /// Removes each lot across the subtree without this node's per-lot event and raises one
-    /// structure event at the end; child nodes still raise theirs, as described on RemoveLotById.
+    /// Removes each lot across the subtree as one group of edits: this node, its descendants and
+    /// its ancestors each raise one structure event after the last lot is removed.
     /// </summary>
     public void RemoveLots(List<Lot> lots)
     {
         if (lots == null)
             return;
 
-        foreach (Lot lot in lots)
-        {
-            RemoveLotById(lot.id, false);
-        }
-        CallOnCategoryChangeStructure();
+        BeginStructureChanges();
+        try
+        {
+            foreach (Lot lot in lots)
+            {
+                RemoveLotById(lot.id, false);
+            }
+            CallOnCategoryChangeStructure();
+        }
+        finally
+        {
+            EndStructureChanges();
+        }
     }
 
     /// <summary>
     /// Removes the first lot with this id from lots and recounts, drops the id from onlyThisLots in
     /// LocalOnlyLots mode, then repeats in every child. The child calls use the default argument,
-    /// so each child raises its own structure event, which bubbles up, before this node's event.
+    /// so each child raises its own structure event; they are grouped here, so this node and its
+    /// ancestors raise theirs once, after the children. With callOnCategoryChange false this node
+    /// stays silent only if it has no children.
     /// </summary>
     public void RemoveLotById(string _id, bool callOnCategoryChange = true)
     {
@@ -487,16 +587,24 @@
                 onlyThisLots.Remove(_id);
             }
         }
-        if (categories != null)
-        {
-            for (int i = 0; i < categories.Count; i++)
-            {
-                categories[i].RemoveLotById(_id);
-            }
-        }
-        if (callOnCategoryChange)
-        {
-            CallOnCategoryChangeStructure();
+        BeginStructureChanges();
+        try
+        {
+            if (categories != null)
+            {
+                for (int i = 0; i < categories.Count; i++)
+                {
+                    categories[i].RemoveLotById(_id);
+                }
+            }
+            if (callOnCategoryChange)
+            {
+                CallOnCategoryChangeStructure();
+            }
+        }
+        finally
+        {
+            EndStructureChanges();
         }
     }
 
